When two healing buffs merge, the combined amount is held to a cap and whatever exceeds it simply disappears. Refreshing a strong heal on a player or an enemy can therefore waste most of the second buff without any sign of it.

I'd like a setting on the healing buff, editable in the inspector, that gives the surplus to the target once, as an immediate heal with the usual effect and sound, at the moment of the merge. It should be off by default so existing prefabs behave as they do now. The caps, the per-round amount and the round restart must stay the same.

The loss sits in the merge. AddSame adds the incoming buff's tag to this.heal, compares the sum with a floor of HpMax times a rate, and when the sum is larger overwrites this.heal with that floor. The difference is never held in a variable, so nothing later can use it. The player branch and the enemy branch do the same thing with different rates, so both lose the surplus.

Take a player with HpMax 57. The rate is 0.2, so the cap is 11. A buff of 8 that absorbs one of 6 reaches 14 and is cut to 11, and 3 points vanish. It gets worse once the buff is at the cap: 11 plus another 6 is 17, cut back to 11, so the whole incoming amount goes and only the round count is refreshed. With the option on, the first merge leaves 11 per round and heals 3 at once, and the second leaves 11 and heals 6 at once.

I want this to be a serialized bool that starts false. Healing the surplus unconditionally would change the balance of every healing buff already in the game, and nobody has asked for that. A serialized field also lets one prefab opt in while another stays as it is, which suits a class that already takes its effect prefab and sound clip from the inspector. Raising the caps would be the other obvious lever, but it makes every later round stronger, whereas a single heal compensates for the waste without touching the sustained amount.

To get at the surplus I need a step that both applies the cap and reports what it removed. A small private method taking the rate does this: it computes the same floor, takes the larger of zero and the excess, subtracts that from heal and returns it. For 14 against a cap of 11 the excess is 3 and heal becomes 11, exactly what the direct assignment yields. For a sum at or below the cap the excess is 0 and heal is untouched, which matches the present strict comparison. Both branches can call it with their own rate, so the rule lives in one place.

The enemy cap is computed from the player's HpMax, not the enemy's. That looks odd, but it may well be a deliberate balance choice, and the request is to keep the caps, so I leave it alone. With HpMax 57 and the rate of 0.5 the enemy cap is 28, so 20 merged with 15 gives 35, is cut to 28, and has 7 to hand out.

The immediate heal should go through the same calls as a normal round. For the player that is PlayerInfo.Heal with 0f as its second argument, the value PlayerActive passes. For an enemy it is the Heal method on the enemy field. AddSame will now lean on that field too, so the comment saying only EnemyActive relies on it needs to mention the merge. The field is assigned in Init for enemy targets, and the enemy branch runs only for that same target type, so it is as safe there as it is in EnemyActive.

Feedback matters as well, because a heal that lands without the effect would look like a glitch. PlayerActive and EnemyActive each carry an identical run of lines that instantiates the prefab, places it at the target, destroys it after 2 seconds and plays the clip. The merge would need two more copies, so I would rather move that run into one private method that all four spots call. The round heals keep their order: heal first, then effect and sound.

Some edges need a decision. The setting that counts is the one on the buff that stays and absorbs the other, since that object does the merging. When nothing is cut there is no extra heal and no effect, hence the check for a positive amount. If a buff already stands above its cap before a merge, the excess includes part of its own amount: 20 merged with 5 under a cap of 11 pays out 14 once. I accept that, because it is precisely what the merge takes away, and afterwards the buff sits at the cap.

CurrentRound is still set from the incoming buff's ActiveRound in both branches, and I do that before the immediate heal so the buff is fully updated by the time the target's health changes. How PlayerInfo.Heal and the enemy's Heal treat a target at full health is their business; they probably clamp it, as they must for the round heals, but that is worth a quick check.

A test should pin the default first: with the option off, 8 and 6 at HpMax 57 leave 11 and cause no heal during the merge. With it on, the same merge leaves 11 and heals 3 exactly once, a merge that stays under the cap heals nothing, and the enemy case of 20 and 15 leaves 28 and heals 7.

@@ -2,8 +2,8 @@
  * A heal-over-time buff. The tag passed to Init is the heal amount, applied on every round step to
  * the player through PlayerInfo.Heal or to an enemy through its own Heal. Each heal also spawns an
  * effect, destroyed after 2 seconds, and plays a sound. Merging another healing buff adds its
- * amount under a cap and restarts the count from the other buff's ActiveRound. Other targets never
- * trigger.
+ * amount under a cap and restarts the count from the other buff's ActiveRound. What the cap cuts
+ * off is lost, unless healOverflow is set, which heals it at once. Other targets never trigger.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -39,7 +39,14 @@
     private float enemymaxrate = 0.5f;
 
     /// <summary>
-    /// Set in Init only for enemy targets; EnemyActive relies on it.
+    /// When set, the amount a merge loses to the cap is healed once, right away.
+    /// The setting of the buff that absorbs the other one counts.
+    /// </summary>
+    [SerializeField]
+    private bool healOverflow = false;
+
+    /// <summary>
+    /// Set in Init only for enemy targets; EnemyActive and AddSame rely on it.
     /// </summary>
     private EnemyBaseBlock enemy;
 
@@ -68,6 +75,14 @@
     protected override void EnemyActive()
     {
         enemy.Heal(heal);
+        PlayHealEffect();
+    }
+
+    /// <summary>
+    /// Shows the heal effect on the target for 2 seconds and plays the sound.
+    /// </summary>
+    private void PlayHealEffect()
+    {
         var show = Instantiate(showPrefab);
         show.transform.position = Target.transform.position;
         Destroy(show, 2f);
@@ -98,10 +113,7 @@
     protected override void PlayerActive()
     {
         GameManager.Instance.PlayerInfo.Heal(heal, 0f);
-        var show = Instantiate(showPrefab);
-        show.transform.position = Target.transform.position;
-        Destroy(show, 2f);
-        AudioHelper.PlayOneShot(Audio, healClip);
+        PlayHealEffect();
     }
 
     protected override void PlayerBegin()
@@ -113,6 +125,18 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Cuts heal down to floor(HpMax × rate) and returns the amount cut off, 0 if it fits.
+    /// </summary>
+    private int CutToCap(float rate)
+    {
+        int cap = Mathf.FloorToInt(GameManager.Instance.PlayerInfo.HpMax * rate);
+        int cut = Mathf.Max(this.heal - cap, 0);
+        this.heal -= cut;
+        return cut;
+    }
+
     public override bool AddSame(Assets.Script.Buff.BuffBase same)
     {
 
@@ -126,23 +150,27 @@
                 // 14 and are cut to 11.
                 this.heal += buff.GetTag();
 
-                if (this.heal > Mathf.FloorToInt(GameManager.Instance.PlayerInfo.HpMax * this.playermaxrate))
+                int cut = CutToCap(this.playermaxrate);
+                this.CurrentRound = buff.ActiveRound;
+
+                if (this.healOverflow && cut > 0)
                 {
-                    this.heal = Mathf.FloorToInt(GameManager.Instance.PlayerInfo.HpMax * this.playermaxrate);
+                    GameManager.Instance.PlayerInfo.Heal(cut, 0f);
+                    PlayHealEffect();
                 }
-                this.CurrentRound = buff.ActiveRound;
-
             }
             else if (this.Target.MainType == BlockType.Enemy)
             {
 
                 this.heal += buff.GetTag();
-                if (this.heal > Mathf.FloorToInt(GameManager.Instance.PlayerInfo.HpMax * this.enemymaxrate))
+                int cut = CutToCap(this.enemymaxrate);
+                this.CurrentRound = buff.ActiveRound;
+
+                if (this.healOverflow && cut > 0)
                 {
-                    this.heal = Mathf.FloorToInt(GameManager.Instance.PlayerInfo.HpMax * this.enemymaxrate);
+                    enemy.Heal(cut);
+                    PlayHealEffect();
                 }
-
-                this.CurrentRound = buff.ActiveRound;
             }
         }
 
